Starting a cutout handles the selection unevenly. A void selected together with anything else is refused, even though there is only one possible target. Starting with a line type ignores the selection altogether and can leave the target of an earlier run in place.

Any selection containing exactly one void should bind the cutout to it. A start with a line type should follow the same rules as a plain start, including cancelling on an unusable selection. Giving a line type while a cutout is already being drawn must keep its target. ExecuteAtUnitConsideration should return false, without running the command, when the selection cannot be used.

BeginCutoutCreation decides everything from the size of the selection. It copies SelectedIDs.Count into a local and switches on it: 0 starts an unbound cutout, 1 looks up the object and insists on an AbstractVoid, and anything larger falls into the default and returns Failure_InputCanseled. The size is only a stand-in for the real question, which is whether the selection names one void without ambiguity.

That stand-in gives the wrong answer for a mixed selection. Take a void with ID 12 and some other object with ID 15, both selected. The present code sees a count of 2 and cancels, although 12 is the only object that could be a target. Under the new rule the void count is 1, so 12 goes into CreatingVoidTargetID and the bound start proceeds as if 12 had been selected alone.

BeginCutoutCreationWithLineBreak has a different gap. It sets CREATE_CUTOUT, refreshes and returns Success, and its own comment says that it neither inspects the selection nor touches the void target fields. A user who selects a void and starts with a line type therefore gets no binding to that void from this method, while the same selection with no parameter is bound.

Worse, whatever CreatingVoidTargetID held before is still there. Suppose an earlier bound cutout left it at 7, and the user now starts from another mode with a line type and nothing selected. Today the mode begins with 7 still stored. The plain start resets the value to -1 in that situation precisely so that no earlier target survives, and the line type start should do the same.

The core of the change is to classify the selection by what it contains. I want three outcomes: empty, a single void, and unusable. An empty selection stays a legitimate unbound start. Exactly one void, alone or among other objects, is the bound case. Everything else, meaning a selection with no void or with two or more, cancels as it does now.

I considered picking the first void when several are selected, since First is already how the ID is obtained. I reject it because the outcome would depend on the order of SelectedIDs, and the user would have no way to tell which void receives the cutout. With voids 12 and 13 selected the present code cancels, and it keeps cancelling.

I also considered treating a selection without any void as an unbound start. That would turn a refusal into a silent success on an object the user probably meant as the target. A single selected non-void is refused today, and that refusal is sensible, so it stays and extends naturally to several non-voids.

For the line type start, the simplest correct route is to hand over to BeginCutoutCreation rather than copy its branches. One body then owns the reset, the binding and the refresh, and the two starts cannot drift apart again. The consequence is that a line type start with an unusable selection now returns Failure_InputCanseled where it used to succeed. That is a visible difference, but it is the one being asked for. The copper cut command code calls both begin methods directly, so their signatures stay as they are.

There is one case where delegating would do harm. The comment in IsEntryCatetaker says that one parameter reports Both, which I read as the command probably being accepted during the mode as well as on entry. If the selection has been emptied by then, a full start would reset the target to -1 in the middle of a bound cutout. So when the current mode is already CREATE_CUTOUT, the line type path keeps today's behaviour: it sets the mode, refreshes and returns Success, leaving the target alone.

To detect that, I compare the current mode's DetailCmdExecuteType through EqualsAny with CREATE_CUTOUT. A private flag on the command would be the alternative, but it would have to be cleared whenever the mode ends, and this class does not obviously hear about that. Asking the mode manager avoids a second copy of the state. A plain start during the mode still reads the selection afresh, because giving no parameter is an explicit restart.

ExecuteAtUnitConsideration needs attention too. It calls the Cutout command and returns true without examining any result, so a start that is bound to be refused is still reported as handled. It already returns false for a parameter that does not convert. I apply the same answer to an unusable selection, before the command runs, with the same exception for a line type given during an active cutout. How its caller reacts to false still has to be checked, though the conversion case means it must already cope with that value.

Inside the bound branch, the ID now comes from the first selected object that is an AbstractVoid. Because the classification has already established that there is exactly one, the order of the selection does not matter. The separate type test on the looked-up object becomes redundant and can go. The ID must still be stored before the section scope opens, since the layer switch reads it back, so that order and its comment remain.

The LineBrokenType argument is not consumed by BeginCutoutCreationWithLineBreak today, and I leave that alone. Applying it is probably the job of the code around the Cutout command, and guessing at an environment field for it here would be speculative. The file's opening comment does need rewriting, because it describes the bound case as exactly one selected void and says that both begin methods finish with Success.

Tests should pin the selection table for both begin methods: nothing selected gives -1 and Success, void 12 alone or with object 15 gives 12, and voids 12 and 13 or object 15 alone give Failure_InputCanseled with the mode untouched. For the line type start, one test should begin from another mode with a stored 7 and an empty selection and expect -1. Another should begin in CREATE_CUTOUT with 7 and expect 7 to survive. For ExecuteAtUnitConsideration, the unusable selections should return false without the Cutout command running.

@@ -1,10 +1,13 @@
 /*
  * Puts the editor into CREATE_CUTOUT detail mode, either unbound or bound to one selected void
  * object. Execute accepts no parameters, or one parameter convertible to LineBrokenType, and
- * ExecuteAtUnitConsideration forwards the same cases through the command manager's Cutout command.
- * With no selection, the void target is cleared. With exactly one selected void, its ID is stored
- * in Environment.CreatingVoidTargetID, its layer is made current and it is highlighted inside a
- * multi-entry section. Both begin methods finish by refreshing and returning Success.
+ * ExecuteAtUnitConsideration forwards the same cases through the command manager's Cutout command,
+ * or returns false when the selection cannot be used.
+ * With no selection, the void target is cleared. With exactly one void in the selection, alone or
+ * among other objects, its ID is stored in Environment.CreatingVoidTargetID, its layer is made
+ * current and it is highlighted inside a multi-entry section. Any other selection cancels.
+ * A line type given while CREATE_CUTOUT is already active keeps the target that is in place.
+ * Both begin methods refresh and return Success once the mode has been set.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,17 @@
 
 internal sealed class CutoutCommand3 : OperationCommand
 {
+    // What the current selection means for the start of a cutout.
+    private enum CutoutSelection
+    {
+        // Nothing is selected, so the cutout starts without a target.
+        Empty,
+        // Exactly one void is selected, alone or among other objects.
+        SingleVoid,
+        // Objects are selected, but they hold no void or more than one.
+        Unusable,
+    }
+
     public override OperationResult Execute(IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -53,6 +67,11 @@
         switch (anal.Parameters.Count)
         {
             case 0:
+                // The Cutout command would only cancel on such a selection, so it is not run.
+                if (ReadSelection(window) == CutoutSelection.Unusable)
+                {
+                    return false;
+                }
                 window.CommandManager.Commands.Cutout.Exucecute();
                 return true;
             case 1:
@@ -60,6 +79,12 @@
                 // A failed conversion returns false here instead of a cancellation result, and the
                 // Cutout command is not run.
                 if(!ParameterConverter.Instance.ConvertArgs<LineBrokenType>(anal.Parameters, out type))
+                {
+                    return false;
+                }
+                // During a running cutout the selection is not read again, so it cannot refuse the
+                // line type there.
+                if (!IsCreatingCutout(mgr) && ReadSelection(window) == CutoutSelection.Unusable)
                 {
                     return false;
                 }
@@ -71,12 +96,11 @@
     }
     public OperationResult BeginCutoutCreation(IPCBDataCore core, DetailCommandModeManager mgr)
     {
-        // The selection size picks the branch. A count of 0 starts an unbound cutout, 1 binds it
-        // to that object, and 2 or more cancel without changing mode.
-        int count = core.TempDataManager.SelectedIDs.Count;
-        switch (count)
+        // The content of the selection picks the branch. An empty one starts an unbound cutout, a
+        // single void becomes the target, and anything else cancels without changing mode.
+        switch (ReadSelection(core))
         {
-            case 0:
+            case CutoutSelection.Empty:
                 {
                     var e = core.Environment.TempEnv;
                     e.IsObjectSelectedFirst = false;
@@ -86,19 +110,16 @@
                     mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_CUTOUT);
                 }
                 break;
-            case 1:
+            case CutoutSelection.SingleVoid:
                 {
-                    Data.AbstractData temp = core.DataManager.Objects[core.TempDataManager.SelectedIDs.First()];
-                    // Only AbstractVoid objects can be targets. Any other single selected object
-                    // cancels before the environment is changed.
-                    if (!(temp is Data.AbstractVoid))
-                    {
-                        return OperationResult.Failure_InputCanseled;
-                    }
+                    // Only AbstractVoid objects can be targets. The selection holds exactly one, so
+                    // its position among the other selected objects does not matter.
+                    var targetID = core.TempDataManager.SelectedIDs.First(id => core.DataManager.Objects[id] is Data.AbstractVoid);
+                    Data.AbstractData temp = core.DataManager.Objects[targetID];
 
                     // The target ID has to be stored before the scope below, because the
                     // SetCurrentLayer call reads the layer back through CreatingVoidTargetID.
-                    core.Environment.CreatingVoidTargetID = core.TempDataManager.SelectedIDs.First();
+                    core.Environment.CreatingVoidTargetID = targetID;
                     // The mode change, layer switch, highlight and creating-mode flags all happen
                     // inside one CreateSection_SheetMultiEntryCommand scope, which is disposed
                     // when the block ends.
@@ -115,18 +136,39 @@
             default:
                 return OperationResult.Failure_InputCanseled;
         }
-        // Only the 0 and 1 branches reach this point, so the refresh and Success follow only an
-        // actual mode change.
+        // Only the Empty and SingleVoid branches reach this point, so the refresh and Success
+        // follow only an actual mode change.
         core.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Success;
     }
     public OperationResult BeginCutoutCreationWithLineBreak(IPCBDataCore core, LineBrokenType type, DetailCommandModeManager mgr)
     {
-        // Unlike BeginCutoutCreation, this path sets the mode without inspecting the selection or
-        // touching the void target fields.
+        // From any other mode this is a fresh start. It follows the selection rules of
+        // BeginCutoutCreation, so it cannot inherit the void target of an earlier run.
+        if (!IsCreatingCutout(mgr))
+        {
+            return BeginCutoutCreation(core, mgr);
+        }
+        // A cutout is already being drawn. Its target stays in place, even if the selection has
+        // changed since the start.
         mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_CUTOUT);
         core.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Success;
+    }
+    // Sorts the current selection into the cases a cutout start distinguishes. Several voids are
+    // Unusable, because nothing tells which of them the cutout belongs to.
+    private static CutoutSelection ReadSelection(IPCBDataCore core)
+    {
+        if (core.TempDataManager.SelectedIDs.Count == 0)
+        {
+            return CutoutSelection.Empty;
+        }
+        int voidCount = core.TempDataManager.SelectedIDs.Count(id => core.DataManager.Objects[id] is Data.AbstractVoid);
+        return voidCount == 1 ? CutoutSelection.SingleVoid : CutoutSelection.Unusable;
+    }
+    private static bool IsCreatingCutout(DetailCommandModeManager mgr)
+    {
+        return mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(PCBDetailCmdExecuteType.CREATE_CUTOUT);
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
